The normal series listing can be narrowed by location and by a set of series numbers, but not by series type. A screen that needs only one type gets every type back and must sort them out itself. Allow listing a single type, leaving existing calls unchanged.

ListDetails takes two optional arguments today, blnLocation and strFilter, and neither says anything about the type of a series. The closest a caller can get is to work out the numbers of the wanted type first and pass them as strFilter, which means knowing the answer before asking the question. The program does have a search by type, SearchTaxSeries(intTypeNumber), but that call takes only the type, so it offers no way to combine it with the location or number restrictions.

I put the type on ListDetails as a third optional argument, because the query is already assembled there piece by piece and one more condition fits just before the ORDER BY. The number condition starts with AND, so a WHERE is already open at that point and the new condition can start the same way. I make the argument a nullable int instead of treating 0 as "no type": with 0 as the marker, a caller asking for type 0 would silently get everything.

Take strFilter "4, 9". The query now ends with AND (SeriesNumber IN (4, 9)) ORDER BY SeriesName. With no type given it still ends exactly that way. With type 3 it ends with AND (SeriesNumber IN (4, 9)) AND (SeriesTypeNumber = 3) ORDER BY SeriesName, so a series 9 of another type drops out. With type 0 the condition becomes SeriesTypeNumber = 0, which is a real restriction.

The business layer calls ListDetails(blnLocation, strFilter), which still compiles and gets the same rows, though anything built against the old signature needs recompiling. That layer has to pass a type along before screens can use it, which is a separate step. A test should pin three things: leaving the type out returns what it returns today, a type and a number filter together give only rows matching both, and 0 is not mistaken for "every type".

@@ -156,8 +156,11 @@
         }
         //------------------------------------------------------------------
         /// <summary>Search Normal Series</summary>
-        /// <returns></returns>
-        public DataTable ListDetails(bool blnLocation = false, string strFilter = "")
+        /// <param name="blnLocation">True to apply the global server and location numbers</param>
+        /// <param name="strFilter">Comma separated series numbers to keep, empty for all</param>
+        /// <param name="intTypeNumber">Series type to keep, null for every type</param>
+        /// <returns></returns>
+        public DataTable ListDetails(bool blnLocation = false, string strFilter = "", int? intTypeNumber = null)
         {
             string strSQL;
             DataTable dtbResult = new DataTable();
@@ -195,6 +198,14 @@
                         strFilter = strFilter.Remove(strFilter.Length - 1);
                     }
                     strSQL += "AND (SeriesNumber IN (" + strFilter + ")) ";
+                }
+                if (intTypeNumber.HasValue)
+                {
+                    // Null means that no type was asked for, so 0 is still treated as a type
+                    // number of its own. The condition is joined with AND, so it only narrows
+                    // what the conditions before it let through. Example: type 3 adds
+                    // SeriesTypeNumber = 3.
+                    strSQL += "AND (SeriesTypeNumber = " + intTypeNumber.Value + ") ";
                 }
                 strSQL += "ORDER BY SeriesName ";
                 dtbResult = BLDataAccess.ExecuteDataQuery(strSQL);
